The "pay for one less than you get" rule of the multi-buy is written out as a bare `_buyMany - 1` in four spots: the price label, the funds check, the confirm box and the request. Give that count a single name, so the label and the charged price cannot drift apart.

Today the multi-box flow rebuilds the number of charged boxes by hand wherever it needs it. `Init` shows `(_buyMany-1) * _shopData.PriceValue` on `_lblBuyMany`. `OnClick_OpenManyBox` checks funds with `_eventGachaItemInfo.mRealPrice * ( _buyMany - 1)` and shows the same product in the confirm box. `onConfirmBuyItemMany` sends `mRealPrice * (_buyMany - 1)` as the price. The rule "one box of `_buyMany` is free" therefore lives only in repeated arithmetic, spaced inconsistently, and explained only by a doc comment on `_buyOne`. Anyone tuning the offer has to find and change every copy, and a missed one makes the label disagree with what is checked or sent.

I want one private read-only property on the class that returns `_buyMany - 1`, with all four spots reading it. It has to be computed rather than stored, because `_buyMany` is a serialized inspector field that can be set after construction. A getter also keeps the int arithmetic exactly as it is now, since `_buyMany - 1` already promotes the short to int. A plain `get { return ...; }` body matches the older C# style of the file.

I am leaving the display-count ternary in `buyRandomBox` alone. It subtracts one from any count above `_buyOne`, so it also covers the ticket and single paths and is not tied to `_buyMany`. The comment in `OnClick_OpenManyBox` that names `_buyMany-1` has to be reworded so that it refers to the property.

Nothing observable changes. With `_buyMany` at 11, `mRealPrice` at 50 and `PriceValue` at 100, the label still reads "1,000". The check, the confirm box and the request still use 500, both before and after. A test should pin down that for a given `_buyMany` the label multiplier and the price sent in the request come from the same count, for example 10 for 11 and 4 for 5.

@@ -42,6 +42,11 @@
 	[SerializeField] short _buyOne = 1;
 
 	[SerializeField] short _buyMany = 11;
+
+	/// <summary>
+	/// Boxes actually charged in a multi-buy; one of the _buyMany boxes is free.
+	/// </summary>
+	int manyPaidCount { get { return _buyMany - 1; } }
 	[SerializeField] UILabel _lblBuyOne;
 	[SerializeField] UILabel _lblBuyMany;
 
@@ -113,7 +118,7 @@
             // The labels use the table PriceValue, while the purchase checks and requests use
             // mRealPrice from the server. With a PriceValue of 100, they read "100" and "1,000".
             _lblBuyOne.text = (_buyOne * _shopData.PriceValue).ToString("#,0");
-            _lblBuyMany.text = ((_buyMany-1) * _shopData.PriceValue).ToString("#,0");
+            _lblBuyMany.text = (manyPaidCount * _shopData.PriceValue).ToString("#,0");
         }
         catch (Exception exception)
         {
@@ -266,15 +271,15 @@
 			return;
 		}
 		
-		// The check and the request use mRealPrice times _buyMany-1; for example, 50 each with
+		// The check and the request use mRealPrice times manyPaidCount; for example, 50 each with
 		// _buyMany 11 gives 500.
-		if (!GlobalFunction.CheckGoodsInSufficient(_shopData.Currency, _eventGachaItemInfo.mRealPrice * ( _buyMany - 1)))
-		{
-			return;
-		}
-
-
-		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMsgBoxBuyItem(_shopData.Currency, _lblRandomBoxName.text, _eventGachaItemInfo.mRealPrice * ( _buyMany - 1), onConfirmBuyItemMany);
+		if (!GlobalFunction.CheckGoodsInSufficient(_shopData.Currency, _eventGachaItemInfo.mRealPrice * manyPaidCount))
+		{
+			return;
+		}
+
+
+		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMsgBoxBuyItem(_shopData.Currency, _lblRandomBoxName.text, _eventGachaItemInfo.mRealPrice * manyPaidCount, onConfirmBuyItemMany);
 	}
 
 	void onConfirmBuyItemMany(MSGBOX_RESULT result)
@@ -283,7 +288,7 @@
 		{
 			return;
 		}
-		buyRandomBox(_buyMany, _eventGachaItemInfo.mMoneyType, _eventGachaItemInfo.mRealPrice * (_buyMany - 1));
+		buyRandomBox(_buyMany, _eventGachaItemInfo.mMoneyType, _eventGachaItemInfo.mRealPrice * manyPaidCount);
 	}
 
 
